When the native recorder fails for a file-system reason, such as a missing target folder, a file that does not exist, access denied, a path that is too long, a file locked by another process or a full disk, the CLI wrapper throws the generic AudRecordException. Code that already handles I/O problems the normal .NET way cannot catch these failures as IOException or UnauthorizedAccessException, so it has to compare raw HRESULTs instead. These common Win32 file and path failures should surface as the matching standard .NET exceptions. They should keep the same looked-up message text, and the error code should stay available.

ThrowExceptionIfRequired is the single point where every native HRESULT from the recorder becomes managed behaviour. Non-negative codes return quietly. For a negative code it first looks up the message text with FindErrorString, then switches on the code. Three codes get standard exceptions: 0x80004003 becomes ArgumentNullException, 0x8007000E becomes OutOfMemoryException and 0x80070057 becomes ArgumentException. Every other failure falls to the default branch and becomes an AudRecordException carrying the text and the code.

The gap shows up in how the wrapper is used. The recorder adds file targets through addFileTarget, passing a path string. The most likely failures there are Win32 file errors wrapped as HRESULTs: 0x80070002 for a missing file, 0x80070003 for a missing folder, 0x80070005 for access denied, 0x800700CE for a path that is too long, 0x80070020 for a sharing violation, and 0x80070070 or 0x80070027 for a full disk. Today all of these land in the default branch. A caller that writes catch (IOException) around adding a target catches none of them. It has to catch AudRecordException and inspect HResult by hand, which is exactly the translation this method exists to do.

So I extend the switch with these codes, using the same pattern as the existing cases: a comment that gives the hex value above a case label written as a signed decimal. Access denied becomes UnauthorizedAccessException. The missing file, missing folder and long path cases become FileNotFoundException, DirectoryNotFoundException and PathTooLongException. Each gets t as its message, like the existing cases. In .NET those three types, and UnauthorizedAccessException, already report 0x80070002, 0x80070003, 0x800700CE and 0x80070005 as their HResult, so the code is still there for anyone who reads it. The sharing violation and the disk-full codes have no dedicated type. For them I use IOException with the (message, hresult) constructor, so HResult stays the exact native code rather than a generic I/O value. The two disk-full codes share one case block.

I considered a wider change, such as a general Win32-to-exception table or Marshal.GetExceptionForHR. That would change the exception type for many other codes too, and its message text would not come from FindErrorString, which breaks the rule the method comment states: every exception carries the looked-up text. A few explicit cases keep the method readable and limit the behaviour change to the file and path failures that file targets actually produce. The new types need System.IO, so I add that using. I also put a summary on the method, because the mapping is now large enough to be worth stating up front.

Two examples. With hr = -2147024893 (0x80070003), the present code throws AudRecordException with HResult -2147024893. The new code throws DirectoryNotFoundException with the same text t, and its HResult is also 0x80070003. With hr = -2147024864 (0x80070020), the present code throws AudRecordException. The new code throws IOException(t, hr), so HResult is still -2147024864. With hr = -2147024809 nothing changes: it is still ArgumentException, and the comment about port 70000 still holds.

Edge cases: the sign check is untouched, so success codes still return without a lookup. Codes that look similar, such as 0x80070004 or 0x80004005, still fall through to AudRecordException. The existing test that checks the "Unknown error 0x80004005" text is about FindErrorString and is not affected. The default comment, "Any other failure keeps its code in HResult", stays true.

This is a visible change for callers. Code that catches AudRecordException around addFileTarget, record or stop will no longer see these seven codes that way. That is the intended result, but it should be stated. AudRecordException probably does not derive from IOException, so a catch that only names it will miss these failures from now on.

Tests should cover each new code. They should assert the exact exception type, that Message equals FindErrorString for that code, and that HResult equals the input for the two IOException cases and for the disk-full alternate 0x80070027. One more test should check that an adjacent code such as 0x80070004 still produces AudRecordException, so the new cases do not catch more than intended.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,13 @@
 	[DllImport("advapi32.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "EventWrite", SetLastError = true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern uint EventWrite(ulong p0, _EVENT_DESCRIPTOR* p1, uint p2, _EVENT_DATA_DESCRIPTOR* p3);
 
+	/// <summary>
+	/// Turns a failed HRESULT from the native recorder into an exception. Pointer, memory and
+	/// argument failures become their standard .NET exceptions. So do the Win32 access, file and
+	/// path failures that a file target can report, so callers can catch them as
+	/// UnauthorizedAccessException or IOException. Every other failure becomes an
+	/// AudRecordException that keeps its code in HResult.
+	/// </summary>
 	internal static void ThrowExceptionIfRequired(int hr)
 	{
 		// Only negative codes are failures. Zero and positive codes are successes and return
@@ -88,12 +96,31 @@
 			// 0x80004003.
 			case -2147467261:
 				throw new ArgumentNullException(t);
+			// 0x80070005. Access denied, for example a target file in a protected folder.
+			case -2147024891:
+				throw new UnauthorizedAccessException(t);
 			// 0x8007000E.
 			case -2147024882:
 				throw new OutOfMemoryException(t);
 			// 0x80070057. The tests expect this for port 70000.
 			case -2147024809:
 				throw new ArgumentException(t);
+			// 0x80070002. The file does not exist.
+			case -2147024894:
+				throw new FileNotFoundException(t);
+			// 0x80070003. A folder on the target path does not exist.
+			case -2147024893:
+				throw new DirectoryNotFoundException(t);
+			// 0x800700CE. The target path is too long.
+			case -2147024690:
+				throw new PathTooLongException(t);
+			// 0x80070020. The file is open elsewhere without sharing. The code stays in HResult.
+			case -2147024864:
+				throw new IOException(t, hr);
+			// 0x80070070 and 0x80070027. The disk is full. The code stays in HResult.
+			case -2147024784:
+			case -2147024857:
+				throw new IOException(t, hr);
 			// Any other failure keeps its code in HResult.
 			default:
 				throw new AudRecordException(t, hr);
